Code that needs to know how much of one non-plane reward a lucky chest gives has to fetch the chest's whole list of "key:amount" strings, find the matching entry and split the text back into a number. The amount was already a number when the config was read. Please let callers ask for the amount of a single reward in a given chest directly, getting zero when that chest does not give it. Chests 1, 3 and 5 should answer as 2, 4 and 6 do, and the existing reward lists must keep their content and order.

The reward files for chests 2, 4 and 6 are read into plain strings. For each entry the loop parses the value under "a" into an int called amt, skips it when it is zero or less, and then adds item.Key + ":" + amt to a list. From that point on the number exists only as the tail of a string, and the only thing stored under the chest id in rewardOtherDic is that list.

That shape suits showing everything a chest contains, but it is awkward for a question about one reward. A caller who wants the amount for key 12 has to walk the list, split each string at the colon, compare the first half and parse the second half again. Every such caller would also have to know the "key:amount" layout, which is really a detail of how this class builds its list.

The number is in hand at the moment of parsing, so the cleanest fix is to keep it there. I add a second map, rewardOtherAmtDic, from chest id to a map of reward key to amount, filled in the same loop pass that builds the string. GetRewardOtherAmount then does two lookups and returns an int.

The alternative is a getter that searches the existing list and splits strings on demand. It needs no new state, but it undoes a conversion done moments earlier and ties the lookup to the text format. Changing the lists themselves to a typed pair would be tidier still, yet the string lists are public results and callers probably depend on them, so they keep their type, their text and their order.

Filling the second map touches the loop, and that loop exists three times, identical except for the file name and the chest id. Adding the same bookkeeping to each copy would invite one of them to drift, and a mismatch between list and amount would be hard to notice. So the loop becomes ParseRewardOtherFile, taking the chest id and the file name, and ParseRewardOtherList calls it for 2, 4 and 6 in that order. I pass the file name explicitly instead of gluing the id onto a prefix, so that a text search for a config name still finds where it is read.

The id redirect is the other rule to respect. Both list getters turn 1, 3 and 5 into the next number before looking anything up, and the new getter has to agree with them, or chest 1 would show a list whose amounts all read as zero. A third copy of that condition is one too many, so it moves into a small private function, ToRewardChestId, used by all three. Other ids pass through it untouched, exactly as the present condition leaves them.

Take an entry in luckyChestRwd_2 with key 12 and "a" equal to 50. Today GetAllRewardOtherList(1) redirects to 2 and returns a list containing "12:50", and the caller has to dig the 50 out. With the new code the list still contains "12:50", while GetRewardOtherAmount(1, "12") redirects to 2 in the same way, finds the key and returns 50 as an int. Asking with chest id 2 gives the same answer.

Now take an entry with key 13 and "a" equal to 0. Today it hits the continue and never reaches the list. The new loop keeps that check ahead of both writes, so it reaches neither the list nor the amounts, and GetRewardOtherAmount(2, "13") returns 0. A key that appears nowhere in the file also returns 0, as does a chest id with no reward file, such as 7.

Returning zero for "not given" is safe because zero can never be a stored amount: the loop keeps only values above zero. A caller can therefore treat any positive result as present without a separate check. I prefer that to throwing, since the list getters already answer an unknown chest with an empty list and the new lookup should be just as forgiving. The reward key stays a string because that is how the config holds it, and nothing in the loop requires it to be numeric.

Reloading matters too. The config collection creates this class through NewCfgData with a reloadIfNew argument, so I keep the constructor without parameters and create the new map there beside the others. ParseRewardOtherList clears both maps before reading. Both are filled with Add, so forgetting to clear the second would make a repeated load throw on chest 2. The header comment says each parser refills its own map, which stops being accurate once one of them owns two, so I reword it.

One thing still has to be checked outside this class. If consumers hold the config through an interface and not the concrete type, that interface needs the new member before they can call it. That is a follow-up for whoever adds the first such caller; the class remains valid with an extra public method, and existing calls compile as they do now.

A test should load small reward files and pin down the agreement between the two views: every "key:amount" string in a chest's list has a matching amount from the lookup. It should also cover a zero amount that is absent from both, an unknown key, an unknown chest, and chests 1, 3 and 5 giving the same answers as 2, 4 and 6. Loading twice in a row with a changed amount is worth a case of its own, because it proves that both maps are cleared and that the second load replaces the first.

@@ -1,7 +1,7 @@
 /*
  * Reads chest definitions keyed by numeric id, then builds per-chest lists of reward plane numbers
  * and other rewards from separate JSON files. LoadConfig must run first: it fills the item map and
- * then calls both parsers, each of which clears and refills its own map. Chests 1, 3 and 5 keep no
+ * then calls both parsers, each of which clears and refills the maps it owns. Chests 1, 3 and 5 keep no
  * lists of their own, so the getters redirect them to 2, 4 and 6.
  */
 using System.Collections.Generic;
@@ -14,12 +14,14 @@
 		private Dictionary<int, LuckyChestCfgItem> dataDic;
 		private Dictionary<int, List<int>> rewardPlaneDic;
 		private Dictionary<int, List<string>> rewardOtherDic;
+		private Dictionary<int, Dictionary<string, int>> rewardOtherAmtDic;
 		
 		public LuckyChestCfgData()
 		{
 			dataDic = new Dictionary<int, LuckyChestCfgItem> ();
 			rewardPlaneDic = new Dictionary<int, List<int>> ();
 			rewardOtherDic = new Dictionary<int, List<string>>();
+			rewardOtherAmtDic = new Dictionary<int, Dictionary<string, int>>();
 		}
 
 		public void LoadConfig()		// 加载配表
@@ -83,13 +85,22 @@
 		private void ParseRewardOtherList()
 		{
 			rewardOtherDic.Clear ();
+			rewardOtherAmtDic.Clear ();
 			
-			string defContent = ConfigDataHelper.ReadFileContent("luckyChestRwd_2");
+			ParseRewardOtherFile (2, "luckyChestRwd_2");
+			ParseRewardOtherFile (4, "luckyChestRwd_4");
+			ParseRewardOtherFile (6, "luckyChestRwd_6");
+		}
+
+		private void ParseRewardOtherFile(int chestId, string fileName)
+		{
+			string defContent = ConfigDataHelper.ReadFileContent(fileName);
 			var cfgData = Json.Deserialize (defContent) as Dictionary<string, object>;
-			// Each of the three files becomes one list of "key:amount" strings under chest 2, 4 or
-			// 6. For example, key 12 with "a" of 50 yields "12:50", and entries whose amount is
-			// zero or less are dropped.
+			// The file becomes one list of "key:amount" strings under chestId, plus a map from the
+			// same keys to their amounts. For example, key 12 with "a" of 50 yields "12:50" and an
+			// amount of 50. Entries whose amount is zero or less are dropped from both.
 			List<string> list = new List<string>();
+			Dictionary<string, int> amtDic = new Dictionary<string, int>();
 			foreach (var item in cfgData) 
 			{
 				var prbCfg = item.Value as Dictionary<string, object>;
@@ -100,38 +111,10 @@
 					continue;
 				}
 				list.Add (item.Key + ":" + amt);
+				amtDic [item.Key] = amt;
 			} 
-			rewardOtherDic.Add (2, list);
-			
-			defContent = ConfigDataHelper.ReadFileContent("luckyChestRwd_4");
-			cfgData = Json.Deserialize (defContent) as Dictionary<string, object>;
-			list = new List<string>();
-			foreach (var item in cfgData) 
-			{
-				var prbCfg = item.Value as Dictionary<string, object>;
-				int amt = int.Parse(prbCfg["a"] + "");
-				if (amt <= 0)
-				{
-					continue;
-				}
-				list.Add (item.Key + ":" + amt);
-			} 
-			rewardOtherDic.Add (4, list);
-			
-			defContent = ConfigDataHelper.ReadFileContent("luckyChestRwd_6");
-			cfgData = Json.Deserialize (defContent) as Dictionary<string, object>;
-			list = new List<string>();
-			foreach (var item in cfgData) 
-			{
-				var prbCfg = item.Value as Dictionary<string, object>;
-				int amt = int.Parse(prbCfg["a"] + "");
-				if (amt <= 0)
-				{
-					continue;
-				}
-				list.Add (item.Key + ":" + amt);
-			} 
-			rewardOtherDic.Add (6, list);
+			rewardOtherDic.Add (chestId, list);
+			rewardOtherAmtDic.Add (chestId, amtDic);
 		}
 
 		public LuckyChestCfgItem GetCfgItem(int id)
@@ -146,24 +129,41 @@
 			return dataDic;
 		}
 
-		public List<int> GetAllRewardPlaneList(int chestId)
+		// Chests 1, 3 and 5 share the rewards of 2, 4 and 6; any other id is returned unchanged.
+		private static int ToRewardChestId(int chestId)
 		{
 			if (chestId == 1 || chestId == 3 || chestId == 5)
 			{
-				chestId += 1;
+				return chestId + 1;
 			}
+			return chestId;
+		}
+
+		public List<int> GetAllRewardPlaneList(int chestId)
+		{
+			chestId = ToRewardChestId (chestId);
 			List<int> list = new List<int> ();
 			if (rewardPlaneDic.ContainsKey (chestId))
 				list = rewardPlaneDic [chestId];
 			return list;
 		}
 		
+		// Returns 0 when the chest does not give the reward; stored amounts are always positive.
+		public int GetRewardOtherAmount(int chestId, string rewardKey)
+		{
+			Dictionary<string, int> amtDic = null;
+			if (!rewardOtherAmtDic.TryGetValue (ToRewardChestId (chestId), out amtDic))
+			{
+				return 0;
+			}
+			int amt = 0;
+			amtDic.TryGetValue (rewardKey, out amt);
+			return amt;
+		}
+		
 		public List<string> GetAllRewardOtherList(int chestId)
 		{
-			if (chestId == 1 || chestId == 3 || chestId == 5)
-			{
-				chestId += 1;
-			}
+			chestId = ToRewardChestId (chestId);
 			List<string> list = new List<string> ();
 			if (rewardOtherDic.ContainsKey (chestId))
 				list = rewardOtherDic [chestId];
